The legion enemy's barrage (its Q skill) is tuned entirely by numbers buried in the code. The 15-unit reach appears in two separate range checks, and the aim leads a moving target by three times its velocity, but only when it moves within 30 degrees of its facing. A designer who wants a longer-reaching legion, a gentler lead, or no lead at all has to change code that applies to every legion. These settings should be adjustable per enemy in the inspector. The defaults must keep today's behaviour exactly, so existing prefabs play the same.

Once enemies are acquired, `EnemyAcquisitionRoutine` casts W at the legion's own position. If there is an enemy player, it orders an attack on that player and picks a barrage target through `FindBestBarrageTarget`. It then casts Q only if the horizontal squared distance to that target is below `Mathf.Pow(15.0f, 2)`. Before casting, it may shift the aim point. If the target has a `CharacterMover` and the angle between its horizontal velocity and facing is under 30 degrees, the aim point moves by `3 * enemyVelocity`. `FindBestBarrageTarget` applies its own `Mathf.Pow(15.0f, 2)` check, this time against the full 3D offset, when it chooses the slowest candidate.

So there are three tuning values: a range, a lead time and a lead angle. All three are literals. The range is written twice, and the two copies can only agree if someone remembers to change both. Nothing lets one legion prefab behave differently from another. That is the gap: the barrage cannot be tuned per enemy, and turning the lead off means deleting code.

I want these values to be public serialized fields on the component. Unity already shows public fields of a MonoBehaviour in the inspector, and the class is marked `[System.Serializable]`, so this is the usual way this codebase would expose a knob. I also considered passing the values into `FindBestBarrageTarget`, but that changes a virtual signature that subclasses may override. Fields keep the signature intact. I'll add `barrageRange` (default 15), `leadBarrageTarget` (default true), `barrageLeadTime` (default 3) and `barrageLeadAngle` (default 30). With those defaults every comparison reads exactly as it does now, so prefabs saved before the fields existed pick up the same behaviour.

The range is compared as a square in both places. A small private helper that returns the squared range keeps the two checks from drifting apart. The helper also clamps a negative range to zero. Without the clamp, an accidental -15 in the inspector would square to 225 and silently behave like +15. With it, a negative value simply means no target is ever in barrage range. I keep the existing distinction that the routine measures in the horizontal plane while the target search measures in 3D. Changing that is not part of this task, and the comment on the routine's check still describes it, so I only replace the "15 units" wording there.

For the lead, `leadBarrageTarget` goes into the same condition that checks for a `CharacterMover`. When the lead is off, the velocity and facing are not even computed. The angle test becomes `< barrageLeadAngle`, and the shift becomes `barrageLeadTime * enemyVelocity`; Unity defines float-times-Vector2, so this compiles as written. The `enemyVect` local stays as it is. The comment with the worked example has to be rewritten so it no longer claims a fixed 30 degrees and 6 units. It will state the defaults instead.

Two examples show the effect. Take a target 10 units away horizontally, moving with horizontal velocity (2, 0) in the direction it faces. Today the aim lands 6 units ahead of it. With the new defaults it still lands 6 units ahead. With `barrageLeadTime` set to 1.5 it lands 3 units ahead. With `leadBarrageTarget` unchecked it lands on the target's current position. Now take a target 18 units away horizontally. Today it fails the range check, so the routine takes the else branch and only reissues the attack command. With `barrageRange` set to 20, the routine casts Q at it, and `FindBestBarrageTarget` also considers it, provided its 3D distance is within 20 as well.

For edge cases: a `barrageLeadAngle` of 0 or below disables leading in practice, because `Vector2.Angle` never returns a negative value, so the strict comparison never passes. An angle of exactly 180 leads any target whose angle is below it, which is every direction except exactly backwards, and anything above 180 leads every direction. I don't clamp these. They are meaningful extremes, not mistakes like a negative radius. A negative lead time would aim behind the target. That is odd but harmless, so I leave it to the designer.

Beyond the fields, several comments describe the old fixed numbers and would become false: the file header, the comment on the horizontal range check, the lead comment, and the `<summary>` of `FindBestBarrageTarget`, which says "within 15 units". Each gets reworded to refer to the configurable range or lead. The fallback to `enemies[0]`, the int truncation of the squared speed, and the avatar preference all stay exactly as they are.

A test should place a legion and a slow enemy 18 units apart horizontally. It should check that no Q cast happens with the default range, and that one happens once `barrageRange` is 20. A second test should give a target velocity (2, 0) aligned with its facing and check the aim point: 6 units ahead by default, 3 units ahead with a lead time of 1.5, and no shift with leading disabled. A third check should confirm that a negative `barrageRange` never casts Q, and that the prefab's default field values equal 15, true, 3 and 30.

@@ -1,8 +1,9 @@
 /*
  * Controls a legion enemy that, on acquiring enemies, casts W at its own position. If an enemy
  * player is found, it attacks that player and aims Q at a barrage target. FindBestBarrageTarget
- * picks the slowest nearby enemy and prefers an avatar, and the routine aims ahead of that target
- * when it moves roughly the way it faces.
+ * picks the slowest enemy within barrageRange and prefers an avatar, and the routine can aim ahead
+ * of that target when it moves roughly the way it faces. The range, the lead and the lead angle
+ * are set per enemy in the inspector.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -13,6 +14,24 @@
 public class LegionAI : EnemyAI
 {
 	private CharacterSkill skills;
+	
+	// Distance within which Q is aimed at a barrage target. Negative values mean no target is in range.
+	public float barrageRange = 15.0f;
+	
+	// Whether the Q aim point is moved ahead of a target that moves roughly the way it faces.
+	public bool leadBarrageTarget = true;
+	
+	// Multiplier applied to the target's horizontal velocity when leading the aim point.
+	public float barrageLeadTime = 3.0f;
+	
+	// Largest angle, in degrees, between a target's velocity and its facing for the aim to lead it.
+	public float barrageLeadAngle = 30.0f;
+	
+	private float BarrageRangeSqr()
+	{
+		var range = Mathf.Max(0.0f, barrageRange);
+		return range * range;
+	}
 	
 	public override IEnumerator AwakeRoutine ()
 	{
@@ -30,20 +49,20 @@
 			GameObject bestTarget = FindBestBarrageTarget(enemies);
 			var position = new Vector2(transform.position.x, transform.position.z);
 			var targetPoint = new Vector2(bestTarget.transform.position.x, bestTarget.transform.position.z);
-			// This range check measures only the horizontal plane, out to 15 units.
-			if ((position - targetPoint).sqrMagnitude < Mathf.Pow(15.0f, 2))
+			// This range check measures only the horizontal plane, out to barrageRange.
+			if ((position - targetPoint).sqrMagnitude < BarrageRangeSqr())
 			{
-				if (bestTarget.GetComponent(typeof(CharacterMover)) != null)
+				if (leadBarrageTarget && bestTarget.GetComponent(typeof(CharacterMover)) != null)
 				{
 					var enemyVelocity = new Vector2(((CharacterMover) bestTarget.GetComponent(typeof(CharacterMover))).velocity.x, ((CharacterMover) bestTarget.GetComponent(typeof(CharacterMover))).velocity.z);
 					var enemyLook = new Vector2(bestTarget.transform.TransformDirection(Vector3.forward).x, bestTarget.transform.TransformDirection(Vector3.forward).z);
 					var enemyVect = targetPoint - position;
-					// The aim leads the target only when its velocity is within 30 degrees of its
-					// facing; for example, velocity (2, 0) in the facing direction moves the point
-					// 6 units ahead.
-					if (Vector2.Angle(enemyVelocity, enemyLook) < 30)
+					// The aim leads the target only when its velocity is within barrageLeadAngle
+					// degrees of its facing; with the defaults (30 degrees, lead time 3), velocity
+					// (2, 0) in the facing direction moves the point 6 units ahead.
+					if (Vector2.Angle(enemyVelocity, enemyLook) < barrageLeadAngle)
 					{
-						targetPoint += 3 * enemyVelocity;
+						targetPoint += barrageLeadTime * enemyVelocity;
 					}
 				}
 				yield return null;
@@ -57,9 +76,9 @@
 	}
 
 	/// <summary>
-	/// Among enemies within 15 units that have a CharacterMover, keeps the one with the lowest
-	/// squared speed, which it stores truncated to an int. Falls back to enemies[0] when no enemy
-	/// qualifies.
+	/// Among enemies within barrageRange (15 units by default) that have a CharacterMover, keeps
+	/// the one with the lowest squared speed, which it stores truncated to an int. Falls back to
+	/// enemies[0] when no enemy qualifies.
 	/// </summary>
 	public virtual GameObject FindBestBarrageTarget(Array enemies)
 	{
@@ -69,7 +88,7 @@
 		for (var i = 0; i < enemies.length; i++)
 		{
 			var pTarget = (GameObject)enemies[i];
-			if ((transform.position - pTarget.transform.position).sqrMagnitude < Mathf.Pow(15.0f, 2))
+			if ((transform.position - pTarget.transform.position).sqrMagnitude < BarrageRangeSqr())
 			{
 				if (pTarget.GetComponent(typeof(CharacterMover)) != null)
 				{
